Every write and read call to the printer takes a StringBuilder that is marshalled as ANSI text. That suits plain text, but printers mostly take ESC/POS-style command bytes, raster image data and text already encoded for the printer's code page. Values above 0x7F can be changed by the system code-page conversion. Status replies that contain a zero byte are cut short when read back. Callers need to send and receive raw bytes exactly as they are, on the network, USB, LPT and COM transports. The existing text-based calls must keep working unchanged.

Each transport in the wrapper has one write binding and, except LPT, one read binding. All of them take a StringBuilder and carry CharSet.Ansi. The marshaller turns the builder's UTF-16 characters into single-byte ANSI through the current system code page before the native call. For reads, it turns whatever the native side wrote back into characters. The size argument is passed separately, and the comment on WriteToNetPort says so. Nothing ties that number to how many bytes the conversion actually produces.

That makes the bindings text-only, but a receipt printer is not a text device. Cut, drawer and beeper commands already go through SendInstruction. Anything else, such as a raster image, a code-page selection, a barcode or a custom ESC sequence, has to go through the write calls as arbitrary bytes. Suppose a caller wants to send the byte 0xFF as part of bitmap data. The only way is to put the character U+00FF into the builder. Whether that comes out as 0xFF depends on the machine's ANSI code page. On a double-byte code page with no mapping for it, the marshaller substitutes a best-fit character or '?', so 0x3F reaches the printer in place of 0xFF. The same data gives different printed output on different machines.

The size mismatch is real too. The example program computes the length with Encoding.UTF8.GetByteCount but marshals the text as ANSI. For a string of one CJK character, that gives three as the size. The ANSI buffer on a GBK system holds two bytes plus a terminator, and on a Western code page it holds a single '?'. The native write is then told to send more bytes than the text occupies. With a byte array, the caller controls both the content and the count, and the two can agree.

Reading has the mirror problem. The StringBuilder coming back is converted as a null-terminated ANSI string. A status reply whose first byte is zero, which is common for "no error" bits, probably arrives as an empty string. The bytes after a zero are lost, and bytes above 0x7F are decoded through the code page, so the caller cannot get the original byte values back.

The fix I want is a second declaration of each write and read entry point that takes a byte[] in place of the StringBuilder. C# overloading lets me keep the same method names. DllImport uses the method name as the entry point, so both overloads bind to the same native function, and the native side sees a pointer to bytes either way. A byte array is blittable. The marshaller pins it and passes the address of its first element with no conversion. I mark write buffers [In] and read buffers [In, Out]. The pinned array would show native writes anyway, but stating the direction makes the intent plain and protects against a future marshalling change.

I also thought about adding Encoding-aware helpers that take a string plus an Encoding and convert inside the wrapper. That would decide encoding policy in a class that is otherwise a thin binding layer. Callers would still lack a way to send non-text bytes. Changing CharSet on the existing declarations is also out: switching to Unicode would double every byte the printer receives and break every current caller. Raw byte overloads are the smallest addition that closes the gap. Text callers can still use Encoding.GetBytes with whatever code page the printer is set to.

The overloads follow the existing signatures exactly, apart from the buffer type. WriteToNetPort and ReadFromNetPort keep ref IntPtr lpSocket and return int. WriteUsb, ReadUsb, WriteLpt, WriteCom and ReadCom keep the IntPtr handle, the uint size and the ref uint count, and return bool. No read overload is added for LPT, because no LPT read entry exists. CharSet is left off the new declarations since it does not apply to byte arrays. The header comment is extended to say that the byte buffers exist and are passed unconverted. The per-method comments about StringBuilder marshalling stay true, because they describe the original declarations, which stay as they are.

Existing callers pass a StringBuilder expression, so overload resolution picks the old declaration and their behaviour does not change. The example program's calls compile and bind as before. The only new ambiguity is a bare null literal as the buffer. Passing null to a native write was never meaningful, and no such call appears in the program.

One edge case is a size argument larger than the array. The wrapper does not check it, as it does not check the StringBuilder size today, and the native call could read or write past the pinned array. I note in the comments that the size must not exceed the array length, matching how the other unchecked parameters are treated. An empty array is pinned as a null or zero-length pointer. With a size of zero that is harmless.

A test can pin the behaviour without hardware by checking the declarations. Reflection should find, for each of the seven names, one overload whose buffer parameter is byte[]. Each should carry a DllImport for the same library, and the read overloads should have both In and Out on that parameter. If a test double of the native library is available, sending the byte array 0x1B, 0x40, 0xFF, 0x00 should deliver exactly those four bytes with a size of four. The same bytes passed through the StringBuilder overload would not all arrive intact.

@@ -4,7 +4,9 @@
  * write and close calls, and all but LPT also have a read call. The handle or socket from the open
  * step is passed to that transport's write, read and close calls. SendInstruction takes the same
  * handle together with an EnPrinterPort value and issues one EnPrinterInstruction command with up
- * to four integer arguments.
+ * to four integer arguments. Every write and read call is also declared with a byte[] buffer in
+ * place of the StringBuilder; the array is pinned and passed unconverted, so raw command bytes,
+ * image data and text already encoded for the printer reach the device exactly as given.
  */
 using System;
 using System.Text;
@@ -34,6 +36,19 @@
        [DllImport("JsPrinterDll.dll", CharSet = CharSet.Ansi)]
        public static extern int ReadFromNetPort(ref IntPtr lpSocket, StringBuilder RecvBuf, uint RecvBufSize);
 
+       /// <summary>
+       /// Sends SendBufSize bytes from SendBuf unchanged. SendBufSize must not exceed SendBuf.Length.
+       /// </summary>
+       [DllImport("JsPrinterDll.dll")]
+       public static extern int WriteToNetPort(ref IntPtr lpSocket, [In] byte[] SendBuf, uint SendBufSize);
+
+       /// <summary>
+       /// The native call fills RecvBuf directly, so zero bytes and values above 0x7F are kept.
+       /// RecvBufSize must not exceed RecvBuf.Length.
+       /// </summary>
+       [DllImport("JsPrinterDll.dll")]
+       public static extern int ReadFromNetPort(ref IntPtr lpSocket, [In, Out] byte[] RecvBuf, uint RecvBufSize);
+
        [DllImport("JsPrinterDll.dll")]
        public static extern bool CloseNetPor(ref IntPtr lpSocket);
 
@@ -50,6 +65,18 @@
 
        [DllImport("JsPrinterDll.dll", CharSet = CharSet.Ansi)]
        public static extern bool ReadUsb(IntPtr hUsb, StringBuilder ReadBuf, uint ReadBufSize, ref uint lpNumberOfBytesRead);
+
+       /// <summary>
+       /// Sends SendBufSize bytes from SendBuf unchanged. SendBufSize must not exceed SendBuf.Length.
+       /// </summary>
+       [DllImport("JsPrinterDll.dll")]
+       public static extern bool WriteUsb(IntPtr hUsb, [In] byte[] SendBuf, uint SendBufSize, ref uint lpNumberOfBytesWriten);
+
+       /// <summary>
+       /// The native call fills ReadBuf directly. ReadBufSize must not exceed ReadBuf.Length.
+       /// </summary>
+       [DllImport("JsPrinterDll.dll")]
+       public static extern bool ReadUsb(IntPtr hUsb, [In, Out] byte[] ReadBuf, uint ReadBufSize, ref uint lpNumberOfBytesRead);
 
        [DllImport("JsPrinterDll.dll")]
        public static extern bool CloseUsb(IntPtr hUsb);
@@ -69,6 +96,12 @@
        [DllImport("JsPrinterDll.dll", CharSet = CharSet.Ansi)]
        public static extern bool WriteLpt(IntPtr hLpt, StringBuilder SendBuf,uint SendBufSize, ref uint BytesWritten);
 
+       /// <summary>
+       /// Sends SendBufSize bytes from SendBuf unchanged. SendBufSize must not exceed SendBuf.Length.
+       /// </summary>
+       [DllImport("JsPrinterDll.dll")]
+       public static extern bool WriteLpt(IntPtr hLpt, [In] byte[] SendBuf, uint SendBufSize, ref uint BytesWritten);
+
        [DllImport("JsPrinterDll.dll")]
        public static extern bool CloseLpt(IntPtr hLpt);
 
@@ -84,6 +117,18 @@
 
        [DllImport("JsPrinterDll.dll", CharSet = CharSet.Ansi)]
        public static extern bool WriteCom(IntPtr hCom, StringBuilder SendBuf,uint SendBufSize, ref uint BytesWritten);
+
+       /// <summary>
+       /// The native call fills ReadBuf directly. ReadBufSize must not exceed ReadBuf.Length.
+       /// </summary>
+       [DllImport("JsPrinterDll.dll")]
+       public static extern bool ReadCom(IntPtr hCom, [In, Out] byte[] ReadBuf, uint ReadBufSize, ref uint lpNumberOfBytesRead);
+
+       /// <summary>
+       /// Sends SendBufSize bytes from SendBuf unchanged. SendBufSize must not exceed SendBuf.Length.
+       /// </summary>
+       [DllImport("JsPrinterDll.dll")]
+       public static extern bool WriteCom(IntPtr hCom, [In] byte[] SendBuf, uint SendBufSize, ref uint BytesWritten);
 
        [DllImport("JsPrinterDll.dll")]
        public static extern bool CloseCom(IntPtr hCom);
